A slip line with a quantity of 0 prints nonsense unit prices. Both ways of loading the slip items, from an in-memory slip or from the database, work out the net and VAT-inclusive unit prices by dividing the line totals by the quantity. With a zero quantity that gives NaN or an infinity, which ends up on the printed report. A zero-quantity line should still appear with its totals as they are, but with unit prices of 0. It should behave the same whichever way the slip was loaded.

Both BindData overloads fill NetPrice and NetVATPrice by plain division. The in-memory path uses t.NetTotal / t.Quantity and t.GrandTotal / t.Quantity. The database path divides column 6 and column 9 by column 2 of the outer reader. These are double divisions, so a quantity of 0 does not throw. It quietly yields NaN when the total is also 0, and positive or negative infinity when it is not. Those values go straight into the rpSlipItem that the report binds to.

A zero quantity is not far-fetched for this data. A line can be created and left at zero, or kept on the slip only for its discount or note. On the database side, dr.GetValueDouble(2) is wrapped in Convert.ToDouble. If the reader hands back null for a NULL column, which is probably the case, Convert.ToDouble turns that into 0 as well. So a missing quantity takes the same path.

I want one rule for both paths, and I want it written once. Four expressions divide by quantity, two in each overload. Inline ternaries in all four would repeat the zero test and make the long database lines harder to read. So I'll add a small private static helper on rpSlipItemModel that takes a total and a quantity. It returns 0 when the quantity is exactly 0 and the quotient otherwise. Both initialisers will call it. Its parameters are double. The slip's fields are already assigned to double properties, so they convert implicitly, and the database values are already doubles after Convert.ToDouble.

I considered other things to show for a zero-quantity line. Falling back to UnitPrice is tempting, but UnitPrice is copied separately and is not the discounted net figure. For NetVATPrice it would also leave out VAT, so the column would silently mean something different on those lines. Dropping zero-quantity lines is worse. It changes how many items the list holds. The report page matches the selected grid row to slip items through Index, so removing rows from the in-memory path would break that correspondence. A 0 unit price keeps every line in place and stays in the same units as the rest of the column.

Only an exact zero counts. Negative quantities, as on return lines, still divide normally and keep their sign. A tiny non-zero quantity still divides too, even if the result is large. If the quantity itself is NaN, the comparison with 0 is false and the result stays NaN. I'm not trying to clean up data that is already broken. The totals themselves, GrossTotal, NetTotal, DiscountTotal, VATTotal and GrandTotal, are copied unchanged, so a zero-quantity line still shows whatever amounts it carries.

Two comments describe the division and need updating: the file header and the note above the in-memory initialiser. The header says the unit prices are the line totals divided by quantity. The in-memory note says NetPrice is NetTotal / Quantity with the 90 over 3 example. Both stay true for non-zero quantities but need the zero case added. Nothing else changes. The public constructors, the properties, the SQL text, the discount loop and the order in which items are added are all untouched.

For examples, take a line with NetTotal 90, GrandTotal 108 and Quantity 3. Today that gives NetPrice 30 and NetVATPrice 36, and it gives the same afterwards. Take a line with NetTotal 15, GrandTotal 18 and Quantity 0. Today it gives NetPrice and NetVATPrice of positive infinity; afterwards both are 0, and the totals of 15 and 18 are still carried through. A line with all totals 0 and Quantity 0 gives NaN today and 0 afterwards.

A test should build an in-memory slip with one normal line and one zero-quantity line. It should check that the normal line's unit prices are unchanged quotients, and that the zero line gets 0 for both NetPrice and NetVATPrice while its totals are untouched. A negative-quantity line should keep a negative unit price. If a test database is available, the same expectations should hold through the slipOID constructor for a transaction row whose Quantity is 0.

@@ -3,7 +3,8 @@
  * filled either from an NSProductSlip already in memory or from the database, given a slip OID and
  * a table prefix. The database path loads the lines with one query and then runs a second query
  * per line to read its discount rates. In both paths, net and VAT-inclusive unit prices are the
- * line totals divided by quantity.
+ * line totals divided by quantity; a line with a quantity of 0 gets unit prices of 0 instead of
+ * NaN or an infinity.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,19 @@
         }
 
         /// <summary>
+        /// Divides a line total by its quantity to get a per-unit price. A quantity of exactly 0
+        /// has no meaningful unit price, so 0 is returned rather than NaN or an infinity; any other
+        /// quantity, including a negative one, is divided as it is.
+        /// </summary>
+        private static double PerUnit(double total, double quantity)
+        {
+            if (quantity == 0)
+                return 0;
+
+            return total / quantity;
+        }
+
+        /// <summary>
         /// Items are added in the order slip.Items yields them, and each item's Unit must be set,
         /// since its Name is read. Discount rates and totals are copied as they are.
         /// </summary>
@@ -112,7 +126,7 @@
             foreach (var t in slip.Items)
             {
                 // NetPrice is NetTotal / Quantity and NetVATPrice is GrandTotal / Quantity, e.g. a
-                // net of 90 over 3 units gives 30.
+                // net of 90 over 3 units gives 30; a quantity of 0 gives 0 for both.
                 rpSlipItem item = new rpSlipItem
                 {
                     Code = t.Code,
@@ -136,8 +150,8 @@
                     NetTotal = t.NetTotal,
                     VATTotal = t.VATTotal,
                     UnitPrice = t.UnitPrice,
-                    NetPrice = t.NetTotal / t.Quantity,
-                    NetVATPrice = t.GrandTotal / t.Quantity,
+                    NetPrice = PerUnit(t.NetTotal, t.Quantity),
+                    NetVATPrice = PerUnit(t.GrandTotal, t.Quantity),
                     Index = t.Index,
                     Barcode = t.Barcode
 
@@ -173,8 +187,8 @@
                         Quantity = Convert.ToDouble(dr.GetValueDouble(2)),
                         Unit = dr.GetValueString(3),
                         UnitPrice = Convert.ToDouble(dr.GetValueDouble(4)),
-                        NetPrice = Convert.ToDouble(dr.GetValueDouble(6)) / Convert.ToDouble(dr.GetValueDouble(2)),
-                        NetVATPrice = Convert.ToDouble(dr.GetValueDouble(9)) / Convert.ToDouble(dr.GetValueDouble(2)),
+                        NetPrice = PerUnit(Convert.ToDouble(dr.GetValueDouble(6)), Convert.ToDouble(dr.GetValueDouble(2))),
+                        NetVATPrice = PerUnit(Convert.ToDouble(dr.GetValueDouble(9)), Convert.ToDouble(dr.GetValueDouble(2))),
                         GrossTotal = Convert.ToDouble(dr.GetValueDouble(5)),
                         NetTotal = Convert.ToDouble(dr.GetValueDouble(6)),
                         DiscountTotal = Convert.ToDouble(dr.GetValueDouble(7)),
